The edit box on a network row can report an edit request that nobody clicked for. A press that is dragged off the box and released elsewhere stays remembered, so a later release on the box counts as a click even though its own press started somewhere else. A press with one mouse button and a release with another also counts, and so does a release delivered to the box while the pointer is outside it. An edit should be requested only by a genuine click on the box: dragging off it cancels. Plain clicks must keep working with whichever button works today.

The click on the edit box is assembled by hand from two events. The press handler stores the box's Name in _mouseDownName, and the release handler raises OnSelectEditNetwork when that stored name equals the Name of the box that gets the release. The only place shown that resets the stored name is the end of the release handler. So the state is correct only if every press on the box is followed by a release on the same box, and a mouse does not guarantee that.

Take a concrete sequence where the box does not hold mouse capture. The user presses the left button on tbx_NetworkEdit, drags away and lets go over something else. The box gets no release, so _mouseDownName still holds "tbx_NetworkEdit". Later the user presses elsewhere, drags onto the box and releases there. Today the comparison is "tbx_NetworkEdit" against "tbx_NetworkEdit", which is true, and the edit event fires for a press that never touched the box. With the new lines the pointer leaving the box sets the name back to null, the comparison is false, and nothing is raised.

The second hole is the button. Neither handler looks at e.ChangedButton, so pressing right and releasing left over the box passes the name test and raises the event. I store the pressed button beside the name and require the release to match: Right against Left now gives no event, while Left against Left still does. I deliberately do not restrict clicks to the left button. A WPF TextBox does its own handling of left presses, and which events reach these handlers depends on how the markup wires them, which still has to be checked. Demanding a matching pair fixes the mismatch without taking away a button that works now.

The third hole comes from capture. A text box normally captures the mouse during a left press so it can select text, and while it does, the release is delivered to it wherever the pointer is. In that situation the pointer is not reported as leaving, so clearing on leave is not enough. If the box is 60 wide and the release lands at x = 200, the present check still sees equal names and raises the event. Comparing the pointer position with the box's rendered size rejects that release, and the press is forgotten anyway.

I considered clearing only when the pointer leaves the whole row, but a press on the box released over the checkbox in the same row would survive that. Checking on re-entry whether the button is still held is no better, because a fresh press made elsewhere also arrives with the button down. Listening for the pointer leaving the box itself covers both, since leaving the row from the box also leaves the box. I attach that handler in the constructor right after InitializeComponent, so the markup does not have to change.

There is one visible consequence: without capture, pressing on the box, sliding off and sliding back before releasing no longer counts. I accept that, because the press was abandoned when the pointer left, and the user can simply click again. With two buttons held, the later press replaces the earlier one, and any release on the box still ends the pending press, as it does now.

I also work out the result first, forget the press, and only then raise the event. Today the reset comes after the call, so a subscriber that opens a dialog, which is probable for an edit request, keeps the old press alive while it runs, and one that throws skips the reset altogether. The event still carries the same content string from check_Network_SSID.

A test should pin down that a press and release of the same button inside the box raises the event exactly once with the SSID. It should also show that none is raised after the pointer has left the box, when the buttons differ, or when the release position lies outside the box's bounds. The comment at the top that describes a press followed by a release needs to mention the matching button, otherwise it promises too much.

@@ -2,7 +2,8 @@
  * Shows one Wi-Fi network as a list row whose checkbox is labelled with the SSID and starts
  * checked according to the network's IncludeInOutput flag. Checking or unchecking recolors the box
  * and raises an event carrying that checkbox. An edit text box is visible only while the pointer
- * is over the row, and a press followed by a release on it raises an event carrying the SSID.
+ * is over the row, and a click on it (a press and a release of the same mouse button, both on the
+ * box) raises an event carrying the SSID. Dragging off the box cancels the click.
  */
 using static SellaVio.DataObjects;
 
@@ -25,6 +26,11 @@
         /// </summary>
         string _mouseDownName = null;
 
+        /// <summary>
+        /// Mouse button of the last press. Only meaningful while _mouseDownName is not null.
+        /// </summary>
+        MouseButton _mouseDownButton;
+
         public event NetworkChecked OnNetworkChecked;
         public event NetworkUnchecked OnNetworkUnchecked;
         public event SelectEditNetwork OnSelectEditNetwork;
@@ -32,6 +38,8 @@
         public NetworkListItem(WIFI network)
         {
             InitializeComponent();
+
+            tbx_NetworkEdit.MouseLeave += tbx_NetworkEdit_MouseLeave;
 
             SetSSID(network.SSID);
             // Any Checked handler this fires runs before outside subscribers can attach, so only
@@ -78,19 +86,38 @@
         {
             TextBox c = sender as TextBox;
             _mouseDownName = c.Name;
+            _mouseDownButton = e.ChangedButton;
         }
 
         private void tbx_NetworkEdit_MouseUp(object sender, MouseButtonEventArgs e)
         {
             TextBox c = sender as TextBox;
-            // Only a release on a box with the same Name as the pressed one counts as a click.
-            if (_mouseDownName == c.Name)
+            // Only a release of the pressed button, on a box with the same Name as the pressed
+            // one, counts as a click. The position is checked too, because a box that has captured
+            // the mouse also gets releases made outside its bounds.
+            bool isClick = _mouseDownName == c.Name
+                && _mouseDownButton == e.ChangedButton
+                && IsPointerWithin(c, e);
+
+            // Reset the mouse down before raising the event, so no press stays pending while a
+            // subscriber runs.
+            _mouseDownName = null;
+
+            if (isClick)
             {
                 OnSelectEditNetwork?.Invoke(check_Network_SSID.Content as string);
             }
+        }
 
-            // reset the mouse down
+        private void tbx_NetworkEdit_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never reach the box, so drop the press.
             _mouseDownName = null;
+        }
+
+        private static bool IsPointerWithin(TextBox box, MouseEventArgs e)
+        {
+            return new Rect(box.RenderSize).Contains(e.GetPosition(box));
         }
 
         private void dock_Main_MouseEnter(object sender, MouseEventArgs e)
